Converting the opportunity documents widget output always converts every opportunity document, even for a caller that needs only the identifiers, process codes and flags. Let callers ask for the widget response without its documents, so that light refreshes stay small. Existing calls must behave as before.

Today the widget `Fill` takes only the message and the output, and its sole condition for the documents is `btOutput.OpportunityDocuments != null`. Whenever the output holds documents, they go through `MarketplaceTenderingServiceAdapter.Transform` and end up on the message. A caller that wants only the light fields can avoid this only by blanking `OpportunityDocuments` on the business output first, which alters an object it may still need. The documents are probably the largest part of this response, so they are the part worth making optional.

I add a `Transform` and a `Fill` that take `includeOpportunityDocuments`, and the existing two-argument `Fill` forwards to the new one with `true`. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use of them as method groups. Clearing the documents after the conversion would also give a small response, but the conversion work would already be done. Testing the flag before the null check skips both the conversion and the read of the property.

Take an output whose `ProcessCodeSupplier` is "P1" and which holds two documents. The present lines give a message with "P1" and the converted documents, and the two-argument call still gives that, as does passing `true`. Passing `false` gives "P1" and leaves `OpportunityDocuments` as the message's constructor set it. If the source documents are null, both flag values give the same message. A null output still has to give a null response, so the new `Transform` returns null before it creates anything.

With `false`, `Fill` does not clear the property, so a message that already holds documents keeps them. That matches how a null source is treated here. The file's opening comment speaks of one pair per operation, so it has to mention the second widget pair. Tests should pin down the two flag values with documents present, the null output, and that the two-argument `Fill` still writes the documents.

@@ -1,6 +1,7 @@
 /*
  * Converts business-transaction outputs from the tendering layer into the matching
- * service-contract response messages, one Transform/Fill pair per operation. Each Transform
+ * service-contract response messages, one Transform/Fill pair per operation, plus a second pair
+ * for the opportunity documents widget that can leave its documents out. Each Transform
  * returns null for a null output, and otherwise creates an empty response message and hands both
  * objects to the Fill overload for those two types. Fill writes fields onto the message one by
  * one. Nested objects are converted through the marketplace, procedure-profile, core, common,
@@ -286,6 +287,29 @@
         /// </summary>
         public static void Fill(Services.Contracts.Tendering.InitWidgetOpportunityDocumentsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitWidgetOpportunityDocumentsModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Transforms the output, converting the opportunity documents only when asked to
+        /// </summary>
+        public static Services.Contracts.Tendering.InitWidgetOpportunityDocumentsModelResponseMessage Transform(Entities.Tendering.BusinessTransactions.InitWidgetOpportunityDocumentsModelBusinessTransactionOuput btOutput, bool includeOpportunityDocuments)
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            var dcOutput = new Services.Contracts.Tendering.InitWidgetOpportunityDocumentsModelResponseMessage();
+            Fill(dcOutput, btOutput, includeOpportunityDocuments);
+            return dcOutput;
+        }
+
+        /// <summary>
+        /// Fills the response message, writing the opportunity documents only when asked to
+        /// </summary>
+        public static void Fill(Services.Contracts.Tendering.InitWidgetOpportunityDocumentsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitWidgetOpportunityDocumentsModelBusinessTransactionOuput btOutput, bool includeOpportunityDocuments)
+        {
             // Same guarded pattern as the edit-model Fill: identifiers, codes and types are
             // assigned directly, and only the contract notice and the opportunity documents need
             // an adapter conversion.
@@ -311,7 +335,7 @@
             {
                 dc.ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
             }
-            if (btOutput.OpportunityDocuments != null)
+            if (includeOpportunityDocuments && btOutput.OpportunityDocuments != null)
             {
                 dc.OpportunityDocuments = MarketplaceTenderingServiceAdapter.Transform(btOutput.OpportunityDocuments);
             }
